In the server list, a slot the player cannot enter gives no hint of that. A server under maintenance, or a full one the player has no history on, is drawn at full strength, and clicking it even plays the selection sound although nothing gets selected. Slots that would refuse this player should look dimmed as soon as they are drawn, and a refused click should stay silent. Players in the trust list, or with history on a full server, should see a normal slot. Maintenance slots must remain clickable and keep their popup, and accepted clicks should behave as they do now.

The click handler mixes two questions: may this player take this server, and what happens once that is settled. The answer to the first only emerges along the way, through early returns inside the branch for stateMaintain and stateFull. Nothing outside the handler can ask it, so the drawing code has no means of showing that a slot is closed. The player finds out by clicking.

The sound shows the same weakness from the other side. OnPointerClick dispatches PLAY_SOUND with "EVDATO_xuanren_01" as its first act, and the only condition is that ServerId differs from the current server's. The status is looked at afterwards. A full server without history therefore plays the selection sound and then returns, with the highlight still on the old slot. That tells the player something has been chosen when nothing has.

So the central step is to give the question a single answer, CanEnter, which both the drawing and the click use. Its rules must be exactly those the handler applies today. Any status other than stateMaintain or stateFull is open. For those two, a "key1" value contained in TrustList is accepted. Failing that, a full server is accepted when its id is in the "S_H_L" history, and a maintenance server is not accepted at all.

A smaller alternative would be to dim by status alone, straight in UpdateView. I decide against it because it would be wrong for precisely the players with special treatment: someone with history on a full server would see a greyed slot that works perfectly well. Copying the trust and history checks into UpdateView would avoid that, but then two copies of the rule would have to be kept in agreement.

For the dimming itself I use a CanvasGroup on the slot's object and set its alpha. One value fades the name, the label and the background together, as long as they sit under that object, which is probably how the prefab is built. Tinting each image and text separately would mean remembering the original colours to restore them. The state image names among the constants would be another route, but swapping sprites needs a loading call, and a sprite for the status would still not say whether this particular player is let in.

I leave the group's interactable and blocksRaycasts values alone. It is tempting to switch a closed slot off completely, but then a maintenance server could no longer be clicked and its popup would be lost. That popup, with Desc or the fallback text, is the only explanation the player gets, so the slot has to be faint and still respond.

The alpha is written in both directions, 0.5 for closed and 1 for open, rather than only when closed. Assigning serverData redraws the slot, so an object that showed a closed server can be given an open one later. The callers I know of create a fresh UIServerState and call DoStart on a GameObject, and that object may well have been used before. Writing only the dimmed value would leave such a slot faint for good.

Take a full server with id 12 and an "S_H_L" value of "3+7", for a player whose "key1" is not trusted and whose current server is 7. Today the click plays the sound, the loop finds no match, isNewSever stays true and the handler returns. With the shared check, IsInHistory gives false and CanEnter gives false, so the slot is drawn at 0.5, and a click plays nothing and leaves the selection where it is.

Change the stored value to "3+12" and the same server is open. Today the loop clears isNewSever and control falls through to the ordinary selection and onServerClicked. Under the new rule CanEnter is true, the slot is drawn at 1, the sound plays, the highlight moves and the controller is told. That player notices no difference, which is the point.

The trusted case needs care because it moves the selection but returns before onServerClicked. I keep that: a trusted player on a limited server gets the sound, the highlight and the lang_20148 notice, and the controller is still not told. Since the selection move is the same in both accepted cases, it now happens once, and the trusted case branches off just before the report. The branch also has to test for a limited status, otherwise a trusted player choosing an ordinary server would get the notice and never reach the report.

Asking about trust while drawing brings forward a lookup that so far happens only on a click. The server list is probably loaded by the time slots exist, since the entries presumably come from it, but a failure there would now cost the whole slot rather than one click. So IsTrusted treats a missing list or a missing TrustList as not trusted. On a click this means a refusal where there would have been an exception, which is the safer outcome.

The history check keeps the existing split('+') call and its guard for a null result, and compares whole ids as strings. Whole comparison matters: a plain substring search would find 12 inside "112+7" and open a server the player has never used. Neither preference key is written, and the stored format is read exactly as before.

There are limits I accept. The dimming is computed when serverData is assigned, so a change to the preferences while the list is open shows at the next redraw, whereas a click always asks afresh. A refused full server also still gives no message. I know of no language id for that text, and reusing the maintenance wording would mislead. It is also worth checking that no slot prefab already carries a CanvasGroup whose alpha something else drives.

A test should pin the agreement between look and click across the cases: an ordinary server, a full one with and without history, a maintenance one, and both limited kinds for a trusted player. Each should check the alpha, whether PLAY_SOUND is dispatched, whether LastState moves and whether onServerClicked is reached. Two more are worth having: a slot reassigned from a closed entry to an open one must return to full strength, and a maintenance slot must still show its popup when clicked.

@@ -5,7 +5,9 @@
  * a click unselects the previous state, selects this one and reports the server to
  * LoginServerListCtr. Maintenance and full servers are handled separately: a "key1" value in
  * TrustList selects them without reporting, a full server goes on only if its id is in the "S_H_L"
- * history, and a maintenance server shows a popup instead.
+ * history, and a maintenance server shows a popup instead. CanEnter holds these rules for both the
+ * click and the drawing: a slot that would refuse the player is dimmed, and a refused click plays
+ * no sound.
  */
 using UnityEngine;
 
@@ -21,6 +23,9 @@
     private const string stateNewImg = "UI_DL_Biaoqian_Liuchang_01";
     private const string strImgUnSelected = "tongyong_anniu1";
     private const string strImgSelected = "tongyong_anniu11";
+    // Opacity of the whole slot, by whether the player can enter the server.
+    private const float openAlpha = 1f;
+    private const float closedAlpha = 0.5f;
     public UnityEngine.UI.Image ui_StateImg;
     public UnityEngine.UI.Text ui_StateText;
     public UnityEngine.UI.Text ui_SeverName;
@@ -97,54 +102,19 @@
 
     public void OnPointerClick()
     {
-        // Only for a server other than the current one: adds levelLoaded through addListenerOnce
-        // for PLAY_SOUND, then dispatches PLAY_SOUND with the sound name.
-        if (mServer.ServerId != ServerList.CurrentServer.ServerId)
+        bool canEnter = CanEnter();
+        // Only for an accepted server other than the current one: adds levelLoaded through
+        // addListenerOnce for PLAY_SOUND, then dispatches PLAY_SOUND with the sound name.
+        if (canEnter && mServer.ServerId != ServerList.CurrentServer.ServerId)
         {
             SingletonTemplate<GlobalED>.Singleton.ED.addListenerOnce((int)GameEvent.PLAY_SOUND, levelLoaded);
             SingletonTemplate<GlobalED>.Singleton.ED.dispatchEvent((int)GameEvent.PLAY_SOUND, "EVDATO_xuanren_01");
         }
 
-        if ((mServer.ServerStatus == stateMaintain) || (mServer.ServerStatus == stateFull))
-        {
-            // A "key1" value found in TrustList selects a maintenance or full server and shows a
-            // notice. It returns before onServerClicked, so the controller is not told of the
-            // choice.
-            string s = PlayerPrefs.GetString("key1", "-1");
-            if (SingletonEx<CommonCtr>.instance.Model.getServerList().TrustList.Contains(s))
-            {
-                if (LoginServerListView.LastState != null)
-                {
-                    LoginServerListView.LastState.UnSelect();
-                }
-                LoginServerListView.LastState = this;
-                Select();
-                SingletonEx<CommonCtr>.instance.view.AddNotify(BeanFactory.getLanguageContent(int.Parse(StrFixedLanguage.lang_20148)), 2, true);
-                return;
-            }
-            // A full server is selectable only when its id is in the "S_H_L" history. Otherwise
-            // the click does nothing.
-            if (mServer.ServerStatus == stateFull)
-            {
-                bool isNewSever = true;
-                string s1 = PlayerPrefs.GetString("S_H_L", string.Empty);
-                string[] serverArray = s1.split('+');
-                if (serverArray == null)
-                    serverArray = new string[0];
-                foreach(string idd in serverArray)
-                {
-                    if(idd == mServer.ServerId.ToString())
-                    {
-                        isNewSever = false;
-                        break;
-                    }
-                }
-                if (isNewSever)
-                {
-                    return;
-                }
-            }
-            else if (mServer.ServerStatus == stateMaintain)
+        // A refused click leaves the selection alone. On a full server it does nothing at all.
+        if (!canEnter)
+        {
+            if (mServer.ServerStatus == stateMaintain)
             {
                 // A maintenance server shows a popup with its Desc, or a fallback text when Desc
                 // is empty, and is not selected.
@@ -156,23 +126,77 @@
                 {
                     SingletonEx<CommonCtr>.instance.ShowThirdView(BeanFactory.getLanguageContent(20001), BeanFactory.getLanguageContent(10161), PopupType.SingleBtn);
                 }
-                return;
             }
-        }
-        // The normal path: move the shared selection to this slot, report the server, store it as
-        // tempSelectServer, then re-highlight entries by the current server id.
+            return;
+        }
+        // The server is accepted, so the shared selection moves to this slot.
         if (LoginServerListView.LastState != null)
         {
             LoginServerListView.LastState.UnSelect();
         }
         LoginServerListView.LastState = this;
         Select();
+        // A trusted player on a maintenance or full server gets a notice. It returns before
+        // onServerClicked, so the controller is not told of the choice.
+        if (IsLimited() && IsTrusted())
+        {
+            SingletonEx<CommonCtr>.instance.view.AddNotify(BeanFactory.getLanguageContent(int.Parse(StrFixedLanguage.lang_20148)), 2, true);
+            return;
+        }
+        // The normal path: report the server, store it as tempSelectServer, then re-highlight
+        // entries by the current server id.
         SingletonEx<LoginServerListCtr>.instance.onServerClicked(mServer);
         SingletonEx<LoginServerListCtr>.instance.view.tempSelectServer = mServer;
         SingletonEx<LoginServerListCtr>.instance.view.SetItemState();
     }
+    /// <summary>
+    /// Whether a click on this slot selects the server for this player. A full server needs trust
+    /// or history, a maintenance server needs trust.
+    /// </summary>
+    private bool CanEnter()
+    {
+        if (!IsLimited() || IsTrusted())
+        {
+            return true;
+        }
+        return mServer.ServerStatus == stateFull && IsInHistory();
+    }
+
+    private bool IsLimited()
+    {
+        return (mServer.ServerStatus == stateMaintain) || (mServer.ServerStatus == stateFull);
+    }
+
+    // Also asked while drawing, so a list that is not there yet counts as not trusted.
+    private bool IsTrusted()
+    {
+        string s = PlayerPrefs.GetString("key1", "-1");
+        var serverList = SingletonEx<CommonCtr>.instance.Model.getServerList();
+        return serverList != null && serverList.TrustList != null && serverList.TrustList.Contains(s);
+    }
+
+    private bool IsInHistory()
+    {
+        string[] serverArray = PlayerPrefs.GetString("S_H_L", string.Empty).split('+');
+        if (serverArray == null)
+            return false;
+        foreach (string idd in serverArray)
+        {
+            if (idd == mServer.ServerId.ToString())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void UpdateView()
     {
+        // Only the opacity changes: a dimmed slot still takes clicks, which the maintenance popup
+        // needs.
+        CanvasGroup group = gameObject.getOrAddComponent<CanvasGroup>();
+        group.alpha = CanEnter() ? openAlpha : closedAlpha;
+
         // ServerName holds a language id, so it must parse as an int.
         ui_SeverName.text = BeanFactory.getLanguageContent(int.Parse(mServer.ServerName));
         ui_ImageAvatar.enabled = false;
